The network unauthorized-access exception uses -1 to mean that no item count was supplied, but only a comment says so. Handlers need a direct way to ask whether the exception carries a real count, so they do not treat the placeholder as a number of items.

The count lives in m_itemCount, which starts at a bare -1. The summary above it says the value stays that way until NewInstance or the ItemCount setter assigns something. So "no count" and "a count" share one int, and code that catches the exception has to know the convention and compare against the literal itself. The documentation on NewInstance does not help either: it lists i_message and i_exception without describing them and has no entry for i_itemCount, so a caller without a count is not told what to pass.

I want the exception to answer the question itself. A HasItemCount property beside the field does that, and a constant, UnknownItemCount, gives the -1 a name that the initial value and the NewInstance documentation can both use. Making the count a nullable int would state the same thing in the type, but m_itemCount and ItemCount are internal ints that other code in the assembly probably reads as such, so that would be a break for little gain. The constant keeps the value -1, so any existing comparison with the literal still holds.

The choice that matters is the test inside the property. Comparing only with UnknownItemCount would let a stray -5 pass as a real count, and a negative number of items means nothing, so I check for zero or more. Zero must count as real, because an operation can genuinely involve no items. With m_itemCount at 0, a handler today has only the number and the convention to go by; with the property it gets true. With the field still at -1 it gets false, and the stored number is -1 in both cases.

The property only reads the field, so it neither rejects nor rewrites a negative value that someone assigns. A test should pin down false for an instance created with UnknownItemCount, true for 0 and for 3, false for -5, and a change from false to true once ItemCount is set to a real count afterwards.

@@ -18,9 +18,22 @@
     class CDtNetworkUnauthorizedAccessException : CDtUnauthorizedAccessException
     {
         /// <summary>
-        /// Holds -1 until NewInstance or the ItemCount setter assigns a count.
+        /// The item count that stands for "no count supplied".
         /// </summary>
-        internal int m_itemCount = -1;
+        internal const int UnknownItemCount = -1;
+
+        /// <summary>
+        /// Holds UnknownItemCount until NewInstance or the ItemCount setter assigns a count.
+        /// </summary>
+        internal int m_itemCount = UnknownItemCount;
+
+        /// <summary>
+        /// True when a real count is held. Zero is a real count; a negative value is not.
+        /// </summary>
+        internal bool HasItemCount
+        {
+            get { return m_itemCount >= 0; }
+        }
 
         internal int ItemCount
         {
@@ -32,6 +45,9 @@
         /// </summary>
         /// <param name="i_message"></param>
         /// <param name="i_exception"></param>
+        /// <param name="i_itemCount">
+        /// The item count to carry, or UnknownItemCount when the count is not known.
+        /// </param>
         /// <returns></returns>
         public static CDtNetworkUnauthorizedAccessException NewInstance(string i_message, System.Exception i_exception, int i_itemCount)
         {
